After a user changes a field in the SMU range panel, the panel should show what is actually stored. Today a change to mode, range or rule refreshes only the fields after it, and a change to the name or the rate refreshes nothing. If an entry is dropped or adjusted on the way in, the field keeps showing it. Picking a unit is worse: it fails with an exception instead of putting the fixed unit back. Every changed field should redisplay its stored value, whether entered as a value or as a script. The refresh of the later fields, and the full refresh, should stay as they are.

The panel is driven by notices. When something is written, the handler asserts a change on the proxies that should re-read the model. The handlers for mode, range and rule do this only for the proxies downstream of the one the user touched. SetRateValue, SetRateScript and SetNameValue assert nothing at all. Whatever the user typed or picked therefore stays on screen in that field, whether or not the write took effect.

That matters because a write is not guaranteed to land as entered. The name is the plainest case: the Name setter discards the text, so a typed name can never be stored, yet SetNameValue never tells the field to look again. The same gap applies to any field whose monitor script drops or adjusts a value. The comment beside UpdateValues in SetUnitValue already gives the right principle, that the stored value may be different from the gui value. It is just not applied to the other fields.

The unit handler has the principle but does not reach it. It looks the picked descriptor up through Units before refreshing, and Units is always null, so the IndexOf call fails with a NullReferenceException. The catch covers only ArgumentOutOfRangeException, so the exception escapes and UpdateValues never runs. The unit is fixed by the setup, so no lookup could achieve anything even with a set to search. Dropping the pick and going straight to UpdateValues is the whole of the correct behaviour.

For the other fields, the cascade is a strict chain: mode, range, rule, rate. Each handler spells out its own tail of that chain, once for the value and once for the script, and UpdateValues spells it out again. Putting an extra own-value notice into every copy would work, but it would lengthen repetition that already has to be kept in step by hand. I prefer one small private method per link, which re-reads its own value, asserts the candidates of the next link where there are any, and then calls the next method.

With that shape the order of the existing notices does not move. UpdateValues still asserts mode candidates, then mode value, range candidates, range value, rule candidates, rule value and rate value; the last six now come through ShowModeChange. The unit and name notices ahead of them are untouched. A full refresh issues the same ten notices in the same sequence as before, which is what anyone calling UpdateValues should get.

Another route would be to call UpdateValues from every handler, as the unit handler does. It is shorter, but it makes a rate entry rebuild the candidate lists of unit, mode, range and rule, none of which depend on the rate. It also discards the useful fact that changes flow only downstream. Keeping the tail of the chain intact and including just the touched field is the narrower step.

Take a user who types "X" into the name field while the SMU's name is "SMU1". Under the present lines SetNameValue hands "X" to Name, the setter drops it, no notice goes out, and the field is left with "X". Under the new lines the same call is followed by a value notice on nameProxy, so a field listening to that proxy reads the name again and gets "SMU1". The model is the same in both cases; only the display differs.

For a range pick, SetRangeValue today sends three notices: rule candidates, rule value and rate value. Afterwards it sends four, with the range value first and the same three behind it. A mode pick goes from five to six, a rule pick from one to two, and a rate entry from none to one. The script handlers gain the same single notice as their value counterparts, because a script can be refused or altered just as a value can.

There is a side benefit for the controls' enabled state. The editor takes the enabled state of the range and rule boxes and the rate text box from RangeEnabled, RuleEnabled and RateEnabled, and those flags depend on the last access to the model. A re-read after the write probably lets them settle on the stored value instead of on the fact that something was written. I do not touch the flags themselves, so that effect depends on how the bound control reacts to the notice.

The main risk is re-entrancy. A field that receives a value notice while its own set call is still running may assign its text or selection again, and if that raised another set, the two could chase each other. The proxies probably report program-driven updates separately from user input, since the cascades already push values into the range, rule and rate fields this way. I still want to check it in the running panel, most of all for the rate text box, where a rewrite could also move the caret.

None of the new methods adds a demand on which proxies exist. The touched proxy must exist, because its own delegate is what calls the handler, and the downstream ones are needed today as well. The unit handler does need all six for UpdateValues, exactly as its present text intends. Signatures stay as they are, so callers that construct the proxy or read its properties compile unchanged. The comments saying that only later proxies are notified have to be reworded, since they would no longer be true.

A test should subscribe to the value notices and record their order. It should set each of mode, range, rule and rate once by value and once by script, and expect the touched field's notice first, followed by the same downstream sequence as now. For the name, it should expect one notice and an unchanged name. For the unit, it should expect no exception and the setup's own descriptor still in place. UpdateValues should be pinned to its ten notices so the shared chain cannot drift.

@@ -379,12 +379,32 @@
             ((GuiModels.IDescriptorProxyManip)unitProxy).AssertValueChange();
             ((GuiModels.IStringProxyManip)nameProxy).AssertValueChange();
             ((GuiModels.IDescriptorProxyManip)modeProxy).AssertCandidatesChange();
+            ShowModeChange();
+        }
+
+        // Each ShowXxxChange makes the field itself re-read its value and then passes the change
+        // on down the chain mode, range, rule, rate. The field that was edited is included because
+        // the stored value may be different from the one entered.
+        private void ShowModeChange(){
             ((GuiModels.IDescriptorProxyManip)modeProxy).AssertValueChange();
             ((GuiModels.IDescriptorProxyManip)rangeProxy).AssertCandidatesChange();
+            ShowRangeChange();
+        }
+
+        private void ShowRangeChange(){
             ((GuiModels.IDescriptorProxyManip)rangeProxy).AssertValueChange();
             ((GuiModels.IDescriptorProxyManip)ruleProxy).AssertCandidatesChange();
+            ShowRuleChange();
+        }
+
+        private void ShowRuleChange(){
             ((GuiModels.IDescriptorProxyManip)ruleProxy).AssertValueChange();
-        	((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
+            ShowRateChange();
+        }
+
+        // Rate ends the chain and has no candidate list, so only its value is re-read.
+        private void ShowRateChange(){
+            ((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
         }
 
         //## get set UnitProxy(Source)
@@ -407,12 +427,8 @@
         }
         
         private void SetUnitValue( DataModels.IDescriptor dsc ){
-            DeviceModels.IResourceDescriptorSet units = Units;
-            try{
-                Unit = units[ units.IndexOf( dsc ) ];
-            }
-            catch( ArgumentOutOfRangeException ){
-            }
+            // The unit is fixed by the setup and Units is always null, so there is nothing to look
+            // dsc up in. The pick is dropped and the panel is put back to the stored unit.
             // Pushes candidate and value change notices to all six proxies, so every widget
             // re-reads the model and shows what was actually stored rather than what was entered.
             UpdateValues();  // since it may be different from gui value
@@ -444,6 +460,8 @@
         
         private void SetNameValue( string text ){
             Name = text;
+            // The Name setter discards the text, so the field has to show the SMU name again.
+            ((GuiModels.IStringProxyManip)nameProxy).AssertValueChange();
         }
 
         private string GetNameValue(){
@@ -469,15 +487,11 @@
         }
         
         private void SetModeValue( DataModels.IDescriptor dsc ){
-            // Mode heads the chain mode, range, rule, rate. After the write, range and rule
-            // re-read their candidates and values and rate re-reads its value, because all of them
-            // are read back from the same monitor script this write just changed.
+            // Mode heads the chain mode, range, rule, rate. After the write, mode re-reads its own
+            // value and the rest of the chain follows, because all of them are read back from the
+            // same monitor script this write just changed.
             Mode = dsc;
-            ((GuiModels.IDescriptorProxyManip)rangeProxy).AssertCandidatesChange();
-            ((GuiModels.IDescriptorProxyManip)rangeProxy).AssertValueChange();
-        	((GuiModels.IDescriptorProxyManip)ruleProxy).AssertCandidatesChange();
-            ((GuiModels.IDescriptorProxyManip)ruleProxy).AssertValueChange();
-            ((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
+            ShowModeChange();
         }
 
         private DataModels.IDescriptor GetModeValue(){
@@ -488,11 +502,7 @@
             // Same cascade as SetModeValue, triggered by a script edit instead of a descriptor
             // pick.
             ModeScript = text;
-            ((GuiModels.IDescriptorProxyManip)rangeProxy).AssertCandidatesChange();
-            ((GuiModels.IDescriptorProxyManip)rangeProxy).AssertValueChange();
-        	((GuiModels.IDescriptorProxyManip)ruleProxy).AssertCandidatesChange();
-            ((GuiModels.IDescriptorProxyManip)ruleProxy).AssertValueChange();
-            ((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
+            ShowModeChange();
         }
 
         private string GetModeScript(){
@@ -521,12 +531,10 @@
         }
         
         private void SetRangeValue( DataModels.IDescriptor dsc ){
-            // Only the proxies after range in the chain are notified; the mode proxy is upstream
-            // and left untouched.
+            // Range itself and the proxies after it in the chain are notified; the mode proxy is
+            // upstream and left untouched.
             Range = dsc;
-        	((GuiModels.IDescriptorProxyManip)ruleProxy).AssertCandidatesChange();
-            ((GuiModels.IDescriptorProxyManip)ruleProxy).AssertValueChange();
-            ((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
+            ShowRangeChange();
         }
 
         private DataModels.IDescriptor GetRangeValue(){
@@ -534,11 +542,9 @@
         }
 
         private void SetRangeScript( string text ){
-            // Same downstream notices as SetRangeValue, for a script edit.
+            // Same notices as SetRangeValue, for a script edit.
             RangeScript = text;
-        	((GuiModels.IDescriptorProxyManip)ruleProxy).AssertCandidatesChange();
-            ((GuiModels.IDescriptorProxyManip)ruleProxy).AssertValueChange();
-            ((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
+            ShowRangeChange();
         }
 
         private string GetRangeScript(){
@@ -566,9 +572,9 @@
         }
         
         private void SetRuleValue( DataModels.IDescriptor dsc ){
-            // Only the rate value is re-read, since the rate proxy has no candidate list.
+            // The rule value and the rate value after it are re-read.
             Rule = dsc;
-        	((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
+            ShowRuleChange();
         }
 
         private DataModels.IDescriptor GetRuleValue(){
@@ -576,9 +582,9 @@
         }
 
         private void SetRuleScript( string text ){
-            // A script edit on the rule refreshes only the rate value, as a rule value edit does.
+            // A script edit on the rule refreshes the same two values as a rule value edit does.
             RuleScript = text;
-        	((GuiModels.INumericProxyManip)rateProxy).AssertValueChange();
+            ShowRuleChange();
         }
 
         private string GetRuleScript(){
@@ -609,8 +615,9 @@
         }
         
         private void SetRateValue( DataModels.IQualifiedDouble value ){
-            // Rate ends the chain, so no other proxy is notified.
+            // Rate ends the chain, so only the rate field itself is refreshed.
             Rate = value;
+            ShowRateChange();
         }
 
         private DataModels.IQualifiedDouble GetRateValue(){
@@ -633,6 +640,7 @@
 
         private void SetRateScript( string text ){
             RateScript = text;
+            ShowRateChange();
         }
 
         private string GetRateScript(){
